When something goes wrong in the pertinent choices popup, it fails blindly. A wrong data context or an unexpected kind of chosen value ends in a bare null reference error on click, and so does any outcome nobody listens for. An error while confirming a delete or handling a dismissed warning leaves the popup's state stuck, and an invalid-operation error raised while a modal popup closes on Enter is mistaken for a non-modal popup. Misconfiguration should be explained with the type found, an unheard outcome should be harmless, state should recover, and real closing errors should reach the caller.

The click handler trusts its surroundings completely. It casts DataContext with as and reads Value from the result at once, then casts that Value to LookupValue and reads a member of it in the same expression. An as cast that does not fit yields null, so both mistakes surface as a NullReferenceException. Nothing in that exception says which of the two casts failed, what was expected, or what was actually there.

Take a popup whose DataContext is a plain string. Under the present lines, a click evaluates the cast to null and throws a NullReferenceException on the very first condition. I want the same click to throw an InvalidOperationException saying that PertinentListBox needs a PopupDataContext as its DataContext but found System.String. With no DataContext at all, the message ends in null in place of the type name. Either way the reader of the error knows what to correct.

The second cast deserves its own message, because the mistake lies elsewhere. If the context is right but its Value holds a string such as "Delete", today's expression still dies on a null reference, since a string is not a LookupValue. The new wording says that the chosen value must be a LookupValue and names System.String. A Value of null is not an error: the outer condition already treats it as nothing chosen, and it keeps doing so.

I considered returning quietly from the handler when the types do not fit. That would turn a loud failure into a popup that ignores clicks, which is harder to diagnose than what we have. The handler already throws in these cases, so throwing a better exception changes only its type and text. InvalidOperationException fits, because the window is being used in a state it cannot work in, and no method argument is to blame.

The outcome itself has a similar weakness. Every path invokes Changed directly, and an event without handlers is null. For a window shown modally, DialogResult already carries the result of pressing Enter, so having no Changed handler is a reasonable way to use it. Yet if such a window loses activation while visible, the deactivation handler calls Changed and throws a NullReferenceException, merely because the user switched to another window.

Here silence is the right answer, unlike the bad casts. An event nobody subscribes to is not a misuse, so a small ReportOutcome method copies the delegate, checks it and invokes it with this and the original event arguments. I route every raise through it, so that clicks, Enter and deactivation follow one rule. The single-select code subscribes viewPopup_Changed and casts the sender to PertinentListBox, and that still receives this same window as sender.

The delete confirmation has a state problem. It sets isMsgAlert to true, opens the box, and sets it back to false inside each branch after the box returns. If ShowMessageWindow throws, neither branch runs and the flag stays true. The deactivation handler raises Changed only when isMsgAlert is false, so if the application survives the exception, the popup stops reporting lost activation from then on.

A finally block around the call alone cures this. The flag goes back to false whether the box returns or throws, and it does so before Changed is raised, which is the order both branches have today. I do not want the try to span the raise as well, because the flag would then still be true while handlers run, and a deactivation they cause would be suppressed where today it is not.

With the answer held in a local, the two branches differ only in clearing the value. Anything other than OK sets Value to null and then reports, while OK reports with the value intact. If the box throws, the exception travels on, the value is not cleared and nothing is reported, since no answer was ever given. I read the context again when clearing, as the present code does, so a context replaced while the box is open behaves as before.

CancelFlag has the same shape of defect. After a dismissed warning it becomes true, Changed runs, and it becomes false on the next line. A handler that throws skips that last assignment. If the popup is used again, a later ordinary choice is announced with CancelFlag still true, and a handler that consults it would take a real choice for a cancelled one. Resetting in a finally block makes the nearby comment, that the flag is true only while Changed runs, hold in the failing case too.

I do not catch handler exceptions in either place. The popup has no idea how to recover from a failure in its owner's code, and swallowing it would hide a fault that belongs to somebody else. The finally blocks put the window's own state right and let the original exception continue unchanged, which is as much as this class can honestly promise.

The Enter path is subtler. Setting DialogResult on a window not shown as a dialog throws InvalidOperationException, and the catch relies on that to fall back to Changed. But on a modal window the same assignment also closes it, so an InvalidOperationException thrown by closing code lands in the same catch. Today it is swallowed and Changed is raised as though the window were modeless. The assignment stores the value before closing starts, so a DialogResult of true inside the catch tells the cases apart: true means rethrow, and a modeless window still has null there and falls through to the report.

Testing the exception's message instead would be fragile, since framework texts are localised. Keeping a separate record of how the window was shown would mean intercepting ShowDialog, which is a lot of machinery for one question the property already answers. The bare throw keeps the original stack trace, so the closing code that failed is still easy to find.

Tests should pin the two messages, including the null context, and check that a null Value still does nothing on click. They should also check that deactivation without a handler is harmless, that CancelFlag is false after a throwing handler, and that isMsgAlert no longer blocks deactivation after a failed confirmation. For Enter, one case needs a modal window whose Closing handler throws InvalidOperationException, expecting it to escape with no Changed raised from the catch, and another needs a modeless window, expecting exactly one report from the key press.

@@ -4,7 +4,8 @@
  * window loses activation. Choosing the "Delete" value asks for confirmation first, and cancelling
  * clears the chosen value. When WarningMessageFlag is "true", a warning prompt appears first, and
  * CancelFlag tells the Changed handler the prompt was dismissed. The DataContext must be a
- * PopupDataContext.
+ * PopupDataContext whose chosen value, when there is one, is a LookupValue. A click with anything
+ * else in place fails with an InvalidOperationException that names the type found.
  */
 using System;
 using System.Windows.Controls;
@@ -52,6 +53,57 @@
         {
             lstBox.PreviewKeyDown += lstBox_PreviewKeyDown; 
         }
+        /// <summary>
+        /// Raises Changed. Does nothing when nobody listens, which is normal for a window shown
+        /// modally, where DialogResult carries the outcome.
+        /// </summary>
+        private void ReportOutcome(EventArgs e)
+        {
+            DilaogResultHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The DataContext as a PopupDataContext. Throws InvalidOperationException when it is
+        /// missing or of another type.
+        /// </summary>
+        private PopupDataContext GetPopupDataContext()
+        {
+            var popupContext = this.DataContext as PopupDataContext;
+            if (popupContext == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PertinentListBox needs a PopupDataContext as its DataContext, but found {0}.",
+                    DescribeType(this.DataContext)));
+            }
+            return popupContext;
+        }
+
+        /// <summary>
+        /// The chosen value as a LookupValue. Throws InvalidOperationException when it is of another
+        /// type; callers check for an empty choice first.
+        /// </summary>
+        private LookupValue GetChosenValue()
+        {
+            object chosen = GetPopupDataContext().Value;
+            var lookupValue = chosen as LookupValue;
+            if (lookupValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PertinentListBox needs a LookupValue as its chosen value, but found {0}.",
+                    DescribeType(chosen)));
+            }
+            return lookupValue;
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Brings an existing selection into view and gives the list focus, so Enter works at
@@ -73,8 +125,15 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    // A modal window stores the result before it closes, so here the closing itself
+                    // failed and the caller must learn of it.
+                    if (this.DialogResult == true)
+                    {
+                        throw;
+                    }
+
                     // Shown with Show: confirm through Changed, as a mouse click does.
-                    Changed(this, e);
+                    ReportOutcome(e);
                 }
             }
         }
@@ -85,28 +144,34 @@
         public bool CancelFlag { get; set; }
         private void lstBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if ((this.DataContext as PopupDataContext).Value != null)
+            if (GetPopupDataContext().Value != null)
             {
                 if (this.IsVisible)
                 {
                     // On Cancel or Close the value is set to null before Changed is raised, so the
                     // handler sees no selection.
-                    if (((this.DataContext as PopupDataContext).Value as LookupValue).Value.ToSafeString() == "Delete")
+                    if (GetChosenValue().Value.ToSafeString() == "Delete")
                     {
                         var msgboxDelete = new MessageBoxWindow(StringsResource.Information, CustomDialogButton.OKCancel, StringsResource.Ok, StringsResource.Cancel, "Are you sure you want to delete this pertinent negative?", false, ""
                         , "", "", "");
+                        CustomDialogResult answer;
                         isMsgAlert = true;
-                        if (msgboxDelete.ShowMessageWindow() == CustomDialogResult.OK)
-                        {
+                        try
+                        {
+                            answer = msgboxDelete.ShowMessageWindow();
+                        }
+                        finally
+                        {
+                            // Reset even when the box fails, or later deactivations would go
+                            // unreported.
                             isMsgAlert = false;
-                            Changed(this, e);
-                        }
-                        else
-                        {
-                            isMsgAlert = false;
-                            (this.DataContext as PopupDataContext).Value = null;
-                            Changed(this, e);
-                        }
+                        }
+
+                        if (answer != CustomDialogResult.OK)
+                        {
+                            GetPopupDataContext().Value = null;
+                        }
+                        ReportOutcome(e);
                     }
                     else
                     {
@@ -124,12 +189,20 @@
                             if (res == CustomDialogResult.Cancel || res == CustomDialogResult.Close)
                             {
                                 CancelFlag = true;
-                                Changed(this, e);
-                                CancelFlag = false;
+                                try
+                                {
+                                    ReportOutcome(e);
+                                }
+                                finally
+                                {
+                                    // A failing handler must not make the next choice look
+                                    // cancelled.
+                                    CancelFlag = false;
+                                }
                             }
-                            else Changed(this, e);
-                        }
-                        else Changed(this, e);
+                            else ReportOutcome(e);
+                        }
+                        else ReportOutcome(e);
                     }
                 }
             }
@@ -143,7 +216,7 @@
         {
             if (this.IsVisible && !isMsgAlert)
             {
-                Changed(this, e);
+                ReportOutcome(e);
             }
         }
     }
